The analogue input channel has two gain sides, mic and line, but nothing in the driver describes a side as a whole. Its gain, compensated gain, compensation reset and gain adjustment handler are spread over separate fields, accessors and constructor blocks. The line side also uses ids such as FixedGain and CompensatedPreamp, which do not say "line". Each side should be described once, so that its parameters cannot be paired wrongly when ranges or modes change. Existing members, set-up order, gain ranges, phantom handling and the reset parameter chosen for each mode must stay as they are today.

The channel has two converters behind it, and the driver treats them as parallel sets of loose parts. The mic side is a handler field, a gain accessor, a compensated gain accessor and one arm of a conditional in GainCompensationAdvertisementMirrorParameter. The line side is the same four things again under other names. No single place says which gain, which compensated gain and which reset belong together.

That matters more on the line side because the ids do not help. LineGainParameter reads AnalogueInputParameterId.FixedGain, the compensated counterpart reads CompensatedPreamp, and the matching reset is ResetPreampCompensation. Someone who changes one of them has to know the other two by heart. The documentation on LineGainParameter even refers to an id called LineGain, while the accessor under it reads FixedGain, so the comments are already drifting away from the lookups.

All of these ids share the type AnalogueInputParameterId, and both compensated accessors return the same parameter type. If the line handler were given the mic compensated gain by mistake, the compiler would accept it and the lookup assertion would pass, because the parameter exists. The channel would simply adjust the wrong value. The present code is correct, but its correctness rests on several distant places agreeing.

I want one small private type that stands for a side, which I call GainPath. It takes the three ids and owns the handler for the gain and the compensated gain. The constructor then states the mic side once and the line side once, and everything else asks a path for what it needs. The compensated gain ends up needing no accessor on the channel, since its only purpose in these lines is to go into the handler's list.

The first awkward point is the range configuration. MicGain.ConfigureMicGainRange and LineGain.ConfigureLineGainRange are passed straight to the GainAdjustmentHandler constructor, and I do not want to guess the delegate type that constructor declares. So the path receives a function that takes the parameter list and returns a handler. The lambda keeps the original constructor call with the original second argument, and the list has the same element type and the same order: gain first, compensated gain second.

I considered a plain generic lookup helper that would shorten every accessor. It would remove some repetition, but it would leave the real weakness in place, because the pairing of ids would still be scattered. It would also need the generic constraint on GetDeviceParameter, which is something I would have to check. Concrete parameter types inside the path avoid that question entirely.

I also considered subclasses for mic and line. The two sides differ only in data, namely three ids and a range configuration, so inheritance would buy nothing. Phantom power is the one real asymmetry, and it is a single call on the mic handler. I expose the handler on the path and leave that call in the constructor with its arguments PhantomParameter, -30 and null untouched.

Order in the constructor deserves care. Today the mic handler is created, phantom is attached, the Auto mode handler is created with this, and only then is the line handler created. I keep exactly that sequence. Building both paths up front would look tidier, but it would move the line handler ahead of the Auto mode handler, and any change notifications those objects subscribe to might then fire in another order.

There is a consequence I have to accept. GainParameter and LineGainParameter now go through a path field, so they work only once that field is assigned, whereas today they look the parameter up directly. The only object handed this in between is MicModeAutoReadOnlyHandler, which is generic over the parameter id and so probably knows nothing of these specific members. Still, it should be checked that neither it nor the base constructor reads the line gain or the mirror parameter while the channel is being built.

For the mirror parameter, the choice by mode becomes a choice of path. With the mode at AnalogueInputMode.Line, the present conditional looks up ResetPreampCompensation; under the new code ActiveGainPath returns the line path, whose reset id is ResetPreampCompensation, so the result is the same object. With any other mode value, the present code falls through to ResetGainCompensation, and the new code falls through to the mic path, which carries that same id.

The mode must still be read on every access. If I stored the active path at construction, a channel that starts in a mic mode and is later switched to line would keep advertising the mic reset. So ActiveGainPath is a computed property and the path looks up its reset parameter when asked. Only the reset of the active side is looked up and asserted, as now, so a missing parameter on the inactive side does not suddenly become a failure.

The assertions keep their places in the flow. The gain is looked up and asserted before the compensated gain, both before the handler is built, and none of them gains or loses a message. BindNativeRangeIndicator still asserts its argument and then passes null and the indicator to the mic handler first and the line handler second. Device-level code gets the same binding as before.

For callers nothing should be noticeable. DanteModuleAudioIOBuilder obtains its channels through Build, and SB_32_24_A_DeviceDriver casts container inputs to this class, and neither use is affected by how the gain sides are kept. GainParameter and LineGainParameter keep their names, types and internal visibility, and the mirror parameter stays public. The two compensated accessors that go away are private, so nothing outside can depend on them. The file header and the field comments describe the old pairing, so they have to change along with it.

A test should pin the pairing more than the structure. On a built channel, I would check that GainParameter is the parameter under Gain and LineGainParameter the one under FixedGain. Then I would set the mode to Line and expect the mirror to be the ResetPreampCompensation parameter, switch to a mic mode on the same instance and expect ResetGainCompensation, which also guards against the choice being frozen. A last check that phantom power alters the mic range and leaves the line range alone would cover the one asymmetric call.

@@ -1,9 +1,10 @@
 /*
  * Models each analogue input channel of a slot as a source-style audio channel whose parameters
- * are looked up by AnalogueInputParameterId. The private constructor pairs the mic gain with its
- * compensated gain in one gain adjustment handler and the line gain with its compensated
- * counterpart in another. It then adds phantom power as a range modifier on the mic handler,
- * attaches an Auto mic mode read-only handler and a local ownership enforcer, and refreshes the
+ * are looked up by AnalogueInputParameterId. The mic side and the line side are each described by
+ * one GainPath, which ties the ids of the gain, the compensated gain and the compensation reset to
+ * the gain adjustment handler of that side. The private constructor builds the mic path, adds
+ * phantom power as a range modifier on its handler, attaches an Auto mic mode read-only handler,
+ * builds the line path, attaches a local ownership enforcer, and refreshes the
  * name. Build creates one instance per channel number. BindNativeRangeIndicator later gives one
  * indicator parameter to both handlers, and Dispose releases the mode handler and the enforcer
  * before the base channel.
@@ -40,19 +41,19 @@
         /// </summary>
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SB_32_24.Driver.AnalogueInputChannelDriver");
         /// <summary>
-        /// Mic-side handler covering GainParameter and CompensatedGainParameter under the mic gain
-        /// range; it also takes the phantom modifier and the native range indicator.
-        /// </summary>
-        private readonly GainAdjustmentHandler _gainAdjustmentHandler;
+        /// Mic side of the channel, adjusted under the mic gain range; its handler also takes the
+        /// phantom modifier and the native range indicator.
+        /// </summary>
+        private readonly GainPath _micGainPath;
         /// <summary>
         /// Kept only as IDisposable because its sole later use is being disposed.
         /// </summary>
         private readonly IDisposable _micModeAutoReadOnlyHandler;
         /// <summary>
-        /// Line-side handler covering the line and compensated line gains under the line gain
-        /// range.
-        /// </summary>
-        private readonly GainAdjustmentHandler _lineGainAdjustmentHandler;
+        /// Line side of the channel, adjusted under the line gain range; its handler also takes
+        /// the native range indicator.
+        /// </summary>
+        private readonly GainPath _lineGainPath;
         /// <summary>
         /// Source of the IOwnable ownership context; disposed together with the channel.
         /// </summary>
@@ -66,30 +67,28 @@
             : base(new AudioChannelDomainsBuilder(slot, count, 1, IoStyle.Source))
         {
             // Gain conversions for the Mic ADC.
-            _gainAdjustmentHandler =
-                new GainAdjustmentHandler(
-                    new List<DecibelValueDeviceParameter>
-                    {
-                        GainParameter,
-                        CompensatedGainParameter,
-                    },
-                    MicGain.ConfigureMicGainRange);
+            _micGainPath =
+                new GainPath(
+                    this,
+                    AnalogueInputParameterId.Gain,
+                    AnalogueInputParameterId.CompensatedGain,
+                    AnalogueInputParameterId.ResetGainCompensation,
+                    parameters => new GainAdjustmentHandler(parameters, MicGain.ConfigureMicGainRange));
             // Adds the phantom power switch as a channel-level range modifier of the mic handler,
             // with -30 as the second argument and null as the third.
-            _gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(PhantomParameter, -30, null);
+            _micGainPath.AdjustmentHandler.ConfigureChannelGainRangeModifiers(PhantomParameter, -30, null);
 
             // When "Auto" has been selected, the mix console needs read-only parameters.
             _micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler<AnalogueInputParameterId>(this);
 
-            // Gain conversions for the Line ADC.
-            _lineGainAdjustmentHandler =
-                new GainAdjustmentHandler(
-                    new List<DecibelValueDeviceParameter>
-                    {
-                        LineGainParameter,
-                        CompensatedLineGainParameter,
-                    },
-                    LineGain.ConfigureLineGainRange);
+            // Gain conversions for the Line ADC. Its parameters carry the fixed gain and preamp ids.
+            _lineGainPath =
+                new GainPath(
+                    this,
+                    AnalogueInputParameterId.FixedGain,
+                    AnalogueInputParameterId.CompensatedPreamp,
+                    AnalogueInputParameterId.ResetPreampCompensation,
+                    parameters => new GainAdjustmentHandler(parameters, LineGain.ConfigureLineGainRange));
 
             // Built after the base constructor has created the domains, so the enforcer can reach
             // this channel's parameters.
@@ -164,23 +163,7 @@
         {
             get
             {
-                var returnValue = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.Gain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="AnalogueInputParameterId.CompensatedGain"/>
-        /// <see cref="DecibelValueDeviceParameter"/>.
-        /// </summary>
-        private CompensatedGainDeviceParameter CompensatedGainParameter
-        {
-            get
-            {
-                var returnValue = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return _micGainPath.GainParameter;
             }
         }
 
@@ -199,32 +182,27 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="AnalogueInputParameterId.LineGain"/>
+        /// Gets the line gain, which is the <see cref="AnalogueInputParameterId.FixedGain"/>
         /// <see cref="GainDeviceParameter"/>.
         /// </summary>
         internal GainDeviceParameter LineGainParameter
         {
             get
             {
-                // The line gain is read from the FixedGain id.
-                var returnValue = GetDeviceParameter<GainDeviceParameter>(AnalogueInputParameterId.FixedGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="AnalogueInputParameterId.CompensatedLineGain"/>
-        /// <see cref="CompensatedGainDeviceParameter"/>.
-        /// </summary>
-        private CompensatedGainDeviceParameter CompensatedLineGainParameter
-        {
-            get
-            {
-                // The compensated line gain is read from the CompensatedPreamp id.
-                var returnValue = GetDeviceParameter<CompensatedGainDeviceParameter>(AnalogueInputParameterId.CompensatedPreamp);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                return _lineGainPath.GainParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the side selected by the current mode: the line path in line mode and the mic path
+        /// in any other mode. The mode is read on every access.
+        /// </summary>
+        private GainPath ActiveGainPath
+        {
+            get
+            {
+                var mode = (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value;
+                return mode == AnalogueInputMode.Line ? _lineGainPath : _micGainPath;
             }
         }
 
@@ -235,15 +213,9 @@
         {
             get
             {
-                // Picks the reset parameter from the current mode on every read. Line mode gives
-                // ResetPreampCompensation and any other mode gives ResetGainCompensation, so the
-                // returned object can change after a mode change.
-                var handle =
-                    (AnalogueInputMode)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode).Value == AnalogueInputMode.Line
-                        ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetPreampCompensation)
-                        : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetGainCompensation);
-                PriroraAssert.Assert(handle != null);
-                return handle;
+                // Follows the active path on every read, so the returned object can change after a
+                // mode change.
+                return ActiveGainPath.ResetCompensationParameter;
             }
         }
 
@@ -256,8 +228,8 @@
             PriroraAssert.Assert(boundParameter != null);
             // The same indicator goes to both the mic and the line handler, each time with null as
             // the first argument.
-            _gainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, boundParameter);
-            _lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, boundParameter);
+            _micGainPath.AdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, boundParameter);
+            _lineGainPath.AdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, boundParameter);
         }
 
         public override SeverityTraceSource Trace
@@ -296,5 +268,68 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// One gain side of the channel. Keeps the parameter ids that belong together next to the
+        /// handler that adjusts the gain and the compensated gain.
+        /// </summary>
+        private sealed class GainPath
+        {
+            private readonly AnalogueInputChannelDriver _channel;
+            private readonly AnalogueInputParameterId _gainId;
+            private readonly AnalogueInputParameterId _resetCompensationId;
+
+            /// <summary>
+            /// buildHandler receives the gain followed by the compensated gain and supplies the
+            /// gain range of this side.
+            /// </summary>
+            public GainPath(
+                AnalogueInputChannelDriver channel,
+                AnalogueInputParameterId gainId,
+                AnalogueInputParameterId compensatedGainId,
+                AnalogueInputParameterId resetCompensationId,
+                Func<List<DecibelValueDeviceParameter>, GainAdjustmentHandler> buildHandler)
+            {
+                _channel = channel;
+                _gainId = gainId;
+                _resetCompensationId = resetCompensationId;
+
+                var gain = GainParameter;
+                var compensatedGain = _channel.GetDeviceParameter<CompensatedGainDeviceParameter>(compensatedGainId);
+                PriroraAssert.Assert(compensatedGain != null);
+                AdjustmentHandler = buildHandler(new List<DecibelValueDeviceParameter> { gain, compensatedGain });
+            }
+
+            /// <summary>
+            /// Gets the handler covering the gain and the compensated gain of this side.
+            /// </summary>
+            public GainAdjustmentHandler AdjustmentHandler { get; private set; }
+
+            /// <summary>
+            /// Gets the gain parameter of this side.
+            /// </summary>
+            public GainDeviceParameter GainParameter
+            {
+                get
+                {
+                    var returnValue = _channel.GetDeviceParameter<GainDeviceParameter>(_gainId);
+                    PriroraAssert.Assert(returnValue != null);
+                    return returnValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the parameter that resets the gain compensation of this side.
+            /// </summary>
+            public ResetGainCompensationDeviceParameter ResetCompensationParameter
+            {
+                get
+                {
+                    var returnValue = _channel.GetDeviceParameter<ResetGainCompensationDeviceParameter>(_resetCompensationId);
+                    PriroraAssert.Assert(returnValue != null);
+                    return returnValue;
+                }
+            }
+        }
     }
 }
